Hosts can read which notes are selected on a melodic editor and can swap notes as a single edit, but nothing in the editor contract joins the two. To delete or reshape a selection, each host has to gather the notes, swap them and then put the selection right by hand. If it forgets the last part, pad gestures may act on notes that are gone. I want deleting, changing and dropping the selection available on every melodic editor, with the selection following the result and nothing recorded when nothing changes. Existing editors must keep working as they are.

The contract treats selection and note replacement as two unrelated things. SelectedNotes is documented as the definite source of what pad edits act on, with empty meaning nothing selected, and SetSelectedNotes replaces that list. Further down, ReplaceNotes swaps the removed notes for the added ones as a single edit. Nothing says what happens to the selection when the notes being swapped out are the selected ones.

That gap matters because SetSelectedNotes is host-driven and implementers store the list directly. With A and B selected, a host that calls ReplaceNotes with both notes and an empty list has deleted them, yet no promise in the contract makes SelectedNotes empty afterwards. An implementation that merely stores the list would still report A and B, and the next pad gesture would work on notes no longer in the pattern.

I could tighten the documentation of ReplaceNotes and demand that it repairs the selection. That changes the duty of a method which existing editors already implement, and I would have to check every override before claiming it holds. It also doesn't fit callers who replace notes unrelated to the selection. I prefer operations that start from the selection and finish by setting it explicitly, while ReplaceNotes keeps its present meaning.

Where these operations live is the next choice. MelodicEditorBase implements this interface, so a new abstract member would break it until it gained a body. Default interface members avoid that: everything I need can be expressed through SelectedNotes, SetSelectedNotes and ReplaceNotes, so an editor that fulfils those three gets the behaviour for free, and one with special needs can still supply its own version. The price is that the members are reached through IMelodicEditor rather than through a concrete class that doesn't redeclare them. EditorHost already matches its active editor against the interface, so that seems acceptable. It does need a runtime that supports default interface members, which is probably the case given the file-scoped namespace style used here, but the target framework still has to be checked.

The small pieces come first. HasSelection is simply whether SelectedNotes.Count is above zero, and ClearSelection passes an empty array to SetSelectedNotes. Clearing touches no notes, so it has no reason to go near ReplaceNotes. DeleteSelectedNotes returns false on an empty selection without calling anything, which lets a key handler decide whether it has consumed the key and avoids asking for a swap of nothing with nothing.

For a non-empty selection, deletion copies SelectedNotes before handing it over as the removed list. The copy is deliberate. Since implementers store the list directly, the object behind SelectedNotes may be the one a host keeps updating, and a host may well react to notes disappearing while ReplaceNotes is still running. With A and B selected, the new path calls ReplaceNotes with a separate list of A and B and an empty added list, then sets an empty selection and returns true.

Changing notes takes a function from the old note to the new one. That keeps the contract away from the details of velocity, pitch or timing, which belong to whichever gesture is at work. I compare each result with its source using the default equality comparer, and only notes that differ go into the removed and added lists. Say A, B and C are selected and the function alters A and C but hands B back. ReplaceNotes then receives A and C as removed and their two replacements as added, while the selection becomes the new A, B and the new C, in the original order. If all three come back equal, the method returns false, and neither ReplaceNotes nor SetSelectedNotes is called, so a gesture that moves nothing leaves no empty edit behind.

The comparison has one trap. If a function altered a note in place and returned the same object, it would look unchanged and the swap would be skipped. Notes are probably immutable values, but I state in the documentation that the function must return a new note for a change. The opposite case is harmless: should an equal-looking copy compare as different, it is merely swapped for its twin.

Both operations end the same way, so a private helper, SwapSelection, holds the order: ReplaceNotes first, SetSelectedNotes second. If the replacement throws, the old selection is still in force, and if the implementation resets the selection during the swap, the final call still leaves the intended one. Setting it first would briefly point pads at notes that aren't in the pattern yet. Whether an editor redraws its highlight after SetSelectedNotes is its own affair and needs a look when a host starts using these members.

A test can use a small fake editor that records its ReplaceNotes calls. It should pin the empty selection, where deletion returns false and records no call; the mixed case above, with exactly two notes swapped and three still selected in order; the all-unchanged case; and clearing, which must empty the selection without any replacement. I would also have the fake empty its live selection list inside ReplaceNotes, to prove that the removed list is a real copy.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Editor contract the touch controller talks to. <see cref="PianoRollCanvas"/>
 /// is the first conformer; drums / chords / contours each get their own
-/// conformer when they migrate.
+/// conformer when they migrate. Operations on the selection as a whole are
+/// implemented here once, on top of <see cref="ReplaceNotes"/> and
+/// <see cref="SetSelectedNotes"/>, so every conformer shares them.
 /// </summary>
 internal interface IMelodicEditor : IPatternEditor, IMelodyReceiver, IKeyboardReceiver
 {
@@ -41,11 +43,19 @@
     /// </summary>
     IReadOnlyList<NoteEvent> SelectedNotes { get; }
 
+    /// <summary>True when at least one note is selected.</summary>
+    bool HasSelection => SelectedNotes.Count > 0;
+
     /// <summary>
     /// Replace the editor's selection. Host-driven (touch controller passes
     /// through to its own get/set). Implementers store the list directly.
     /// </summary>
     void SetSelectedNotes(IReadOnlyList<NoteEvent> notes);
+
+    /// <summary>
+    /// Drops the selection; the notes themselves stay as they are.
+    /// </summary>
+    void ClearSelection() => SetSelectedNotes(Array.Empty<NoteEvent>());
 
     /// <summary>
     /// The cursor the user sets for playback to start from; PlayheadTick follows live playback.
@@ -75,6 +85,48 @@
     /// Swaps the removed notes for the added ones as a single edit.
     /// </summary>
     void ReplaceNotes(IReadOnlyList<NoteEvent> removed, IReadOnlyList<NoteEvent> added);
+    /// <summary>
+    /// Deletes the selected notes as a single edit and leaves nothing selected.
+    /// Returns false when there was no selection.
+    /// </summary>
+    bool DeleteSelectedNotes()
+    {
+        if (!HasSelection)
+            return false;
+
+        // Copied: the live list may change while the notes are being replaced.
+        var removed = new List<NoteEvent>(SelectedNotes);
+        SwapSelection(removed, Array.Empty<NoteEvent>(), Array.Empty<NoteEvent>());
+        return true;
+    }
+    /// <summary>
+    /// Runs every selected note through <paramref name="transform"/> as a single edit
+    /// and selects the results. The function returns a new note for a change, or the
+    /// note it was given to leave it alone. Returns false when no note changed.
+    /// </summary>
+    bool TransformSelectedNotes(Func<NoteEvent, NoteEvent> transform)
+    {
+        var removed = new List<NoteEvent>();
+        var added = new List<NoteEvent>();
+        var selection = new List<NoteEvent>();
+
+        foreach (var note in SelectedNotes)
+        {
+            var result = transform(note);
+            selection.Add(result);
+            if (EqualityComparer<NoteEvent>.Default.Equals(note, result))
+                continue;
+
+            removed.Add(note);
+            added.Add(result);
+        }
+
+        if (removed.Count == 0)
+            return false;
+
+        SwapSelection(removed, added, selection);
+        return true;
+    }
     void SetEffectsToggle(bool enabled);
     /// <summary>
     /// Hooks the editor to the app message bus.
@@ -87,4 +139,14 @@
     SectionGrade CurrentGrade { get; }
     event Action<SectionGrade>? GradeChanged;
     void SetCurrentGrade(SectionGrade grade);
+
+    // Notes first, selection second: the selection never points at notes not yet placed.
+    private void SwapSelection(
+        IReadOnlyList<NoteEvent> removed,
+        IReadOnlyList<NoteEvent> added,
+        IReadOnlyList<NoteEvent> selection)
+    {
+        ReplaceNotes(removed, added);
+        SetSelectedNotes(selection);
+    }
 }
